When marker correspondence goes wrong, MrkSetCorrespondence gives little to go on. Print writes only a pair count, hiding poor coverage, clashing pairs and odd weights, and a pair with an index outside its set fails without saying which pair. The printed line should cover all of these. The failure should name the pair and the set sizes, keep its exception type, and leave the correspondence unchanged when Add rejects a pair.

Print writes the number of entries in CorrList and nothing else. That number can look healthy while the result is poor, because both the constructor and Add let a later pair overwrite the map entries of an earlier one while the earlier pair stays in the list. Take sets of 3 and 4 coords with the pairs (0,1) at weight 0.5 and (2,1) at weight 0.9. Today the line reads "Corr: Count: 2", although both pairs claim the same second index and Ref2[1] remembers only 2.

I keep the line's opening as it is and extend it with matched indexes per set, conflicts and weights. The same example then gives "Corr: Count: 2, Matched: 2/3 and 1/4, Conflicts: 1, Weights: 0.5..0.9, mean 0.7". A conflict is a listed pair that the two maps do not both confirm, so (0,1) counts and (2,1) does not. I could instead keep a running counter wherever entries are overwritten, but KillCorrs also resets map entries, and a counter would have to follow that too. Comparing the list with the maps at print time needs no extra state and also catches a surviving pair whose partner entry was reset by a kill.

For the weights I read Weight1 rather than the v stored in each pair. SetWeight changes only Weight1, so the stored values can lag until SyncWeights runs, and a diagnostic should show the current ones. Only first indexes with a match count, since KillCorrs leaves old weights behind. With no match at all, Min and Average would throw on an empty array, so the text says "none" there. Print is already called in the alignment code, so its output does get longer; that is the purpose.

The other gap is a bad index. With the same set sizes, a pair (1,4) hits the bare array access on Ref2 and raises an IndexOutOfRangeException that identifies neither the pair nor the sets. In Add it is worse: Ref1 is written before Ref2 fails, so a rejected pair leaves half a match behind. Checking both indexes first solves both problems, and the message becomes "Pair (1,4) is outside the sets of 3 and 4 coords". I keep the exception type, because an argument exception would read better but could slip past an existing handler. The range test uses the array lengths, so exactly the pairs that fail today still fail. Print uses the same test, because CorrList is public and an out-of-range entry put there directly should count as a conflict, not break the printing.

A test should pin down the two-pair example, an empty correspondence printing "none", and a negative index as well as one equal to the set size. It should also confirm that Ref1 and CorrList are untouched after Add rejects a pair.

@@ -173,17 +173,31 @@
       CorrList = _corr;
       for (int i = 0; i < N1; i++) Ref1[i] = -1;
       for (int i = 0; i < N2; i++) Ref2[i] = -1;
-      // Later pairs overwrite earlier map entries for the same index, and an index at or past N1
-      // or N2 throws. CorrList is the caller's list, so Add appends to it.
+      // Later pairs overwrite earlier map entries for the same index, and Print counts the pairs
+      // that lost one. An index outside its set throws. CorrList is the caller's list, so Add
+      // appends to it.
       foreach (var p in CorrList)
       {
+        CheckPair(p.a, p.b);
         Ref1[p.a] = p.b;
         Ref2[p.b] = p.a;
         Weight1[p.a] = p.v;
       }
     }
+    private bool InRange(int ind1, int ind2)
+    {
+      return ind1 >= 0 && ind1 < Ref1.Length && ind2 >= 0 && ind2 < Ref2.Length;
+    }
+    //Throws the same exception type as the array access would, but names the pair
+    private void CheckPair(int ind1, int ind2)
+    {
+      if (InRange(ind1, ind2)) return;
+      throw new IndexOutOfRangeException(String.Format(
+        "Pair ({0},{1}) is outside the sets of {2} and {3} coords", ind1, ind2, Ref1.Length, Ref2.Length));
+    }
     internal void Add(int ind1, int ind2, double weight)
     {
+      CheckPair(ind1, ind2);
       Ref1[ind1] = ind2;
       Ref2[ind2] = ind1;
       Weight1[ind1] = weight;
@@ -213,9 +227,21 @@
       }
       CorrList = newlist;
     }
+    /// <summary>
+    /// Writes one line with the pair count, the matched indexes of each set, the listed pairs that
+    /// the two maps do not both confirm, and the current weights of the matched first indexes.
+    /// </summary>
     internal void Print()
     {
-      Console.WriteLine("Corr: Count: {0}", CorrList.Count);
+      int m1 = Ref1.Count(x => x >= 0);
+      int m2 = Ref2.Count(x => x >= 0);
+      int conflicts = CorrList.Count(p => !InRange(p.a, p.b) || Ref1[p.a] != p.b || Ref2[p.b] != p.a);
+      var w = Weight1.Where((x, i) => Ref1[i] >= 0).ToArray();
+      string wtext = "none";
+      if (w.Length > 0)
+        wtext = String.Format("{0:G4}..{1:G4}, mean {2:G4}", w.Min(), w.Max(), w.Average());
+      Console.WriteLine("Corr: Count: {0}, Matched: {1}/{2} and {3}/{4}, Conflicts: {5}, Weights: {6}",
+        CorrList.Count, m1, Ref1.Length, m2, Ref2.Length, conflicts, wtext);
     }
   }
 }
